The loading indicator appears as soon as its prefab is ready and is hidden the moment the target reports Loaded. With content that loads quickly, this shows up as a brief flash on the target, which looks like a glitch rather than feedback. It should be possible to keep the indicator back until a load has lasted a given time, and to keep it up for a minimum time once it has appeared. Both times should be settable in the inspector and from code, since the component is also added at run time. Both default to zero, which keeps today's behaviour. Destroyed and Error still remove the indicator at once.

OnTargetStateChanged reacts to TargetState. In Loading it requests the prefab, yields on the request, checks that the state is still Loading and that no indicator exists, and then instantiates the template. Nothing between the request and Instantiate asks how long the load has been running. In Loaded it calls HideIndicator straight away. The lifetime of the indicator is therefore whatever is left of the load once the prefab has arrived, and for a small or cached target that can be a few frames.

Take a target that enters Loading at 0 s, with the prefab ready at 0.05 s and the content loaded at 0.1 s. Under the present lines the indicator is made at about 0.05 s and told to go at 0.1 s, so the user gets a blink. With a delay of 0.3 s, the coroutine is still waiting when the state becomes Loaded. It leaves its loop, meets the existing state check and stops, so no indicator is ever made.

A delay alone only moves the problem. If the content arrives at 0.35 s, an indicator made at 0.3 s has 0.05 s to live and flashes just as before. That is why I want a minimum time as well. With 0.5 s set there, Loaded at 0.35 s does not hide the indicator at once; it stays until about 0.8 s and then goes through HideIndicator as usual. The two values serve one purpose, and either can be used without the other.

For the delay I could put a WaitForSeconds ahead of the resource request, but then the prefab load would come on top of the delay and the indicator would be later than the author asked for. I prefer to start the request immediately, as now, and to measure from the moment Loading began. The time the prefab takes then counts towards the delay, and if it takes longer than the delay there is no further wait. The cost is that a prefab is requested even for a load too short to show it, which already happens today.

A fixed wait has another weakness. Suppose Loading ends and a new Loading begins while the first coroutine is still waiting. The first would wake up, see Loading, and make the indicator too early for the second load. Keeping the start time in a field solves this: any state other than Loading clears it, the next Loading sets it again, and an older wait simply measures against the newer start. A repeated Loading with nothing in between leaves the start alone, so it cannot push the indicator back for ever.

The clearing has to come before the CurrentTrackable guard. A target that is destroyed may well have lost its trackable by the time the callback runs, and if the guard returned first, the old start would survive. The next load would then look as if it had been running for a long time and would skip its delay. Clearing a number there shows and hides nothing, so the guard keeps its meaning for the indicator itself.

Waiting also gives the trackable more time to disappear between the guard at the top and the moment the indicator is made. Inside the delay loop I check CurrentTrackable after each frame and stop if it is gone, because there is no longer anything to put the indicator on. I keep that check inside the loop, so with a delay of zero the path from the request to Instantiate stays as it is.

The minimum time needs more care, because _loading now stays set for a while after Loaded. The comment in the Loading case says that an indicator already showing is kept for a repeated Loading. A held one is different: it belongs to a finished load, and the next Loading may be for another trackable. Today that indicator would have been dropped by Loaded already, so a new Loading should drop a held one and start afresh. A flag marks the hold, and HideIndicator clears it, so every way of removing the indicator also ends the hold.

The hold must also know which indicator it is waiting for. Destroyed or Error can remove it during the wait, and a later Loading can put a new one in _loading. I remember the object at the start and call HideIndicator afterwards only if _loading is still that object. Without this, an old hold could take away the indicator of a newer load. Destroyed and Error do not wait at all: a target that has gone or failed should not keep showing progress.

I measure both times with Time.unscaledTime, because content keeps loading while a scene is paused with a time scale of zero, and a delay in scaled time would never run out there. The minimum counts from the instantiation, which is the one moment this method controls directly. Zero or a negative value makes both loop conditions false on the first test, so no clamping is needed and the defaults add not a single extra frame.

The collections example adds RemoteReco with AddComponent, so a private serialized field is not enough for such a caller. I therefore give each time a public property, and that call goes on compiling and working with zero for both. One limit remains: the hold probably runs as a Unity coroutine started by the base view, so deactivating the object during a hold would stop it and leave the indicator up until a later state change removes it. That still has to be checked against the base class, and it can only arise when a minimum is set.

Tests should pin down the defaults first: made as soon as the prefab is ready, dropped in the same step as Loaded. Then they should cover a load shorter than the delay, which makes nothing; Loading, Loaded and Loading again within the delay, which counts from the second start; and Loaded just after the indicator appears, which holds it for the minimum. Two more matter during a hold: Error removes the indicator immediately, and a new Loading gets its own indicator, which the old hold does not remove.

@@ -2,7 +2,10 @@
  * Puts a loading indicator on the tracked target while its content loads, and removes it once the
  * target is loaded, destroyed or fails. The indicator is a prefab under Views/ named by _style,
  * loaded asynchronously and kept in _loading. _loading holds at most one live instance, and
- * HideIndicator clears it. Nothing happens while there is no current trackable.
+ * HideIndicator clears it. A state change that comes while there is no current trackable neither
+ * shows nor hides anything.
+ * To keep quick loads from flashing the indicator, it can be held back until a load has lasted
+ * _showDelay, and kept after Loaded until it has existed for _minimumTime. Both are off at zero.
  */
 using System.Collections;
 using Ixvalin.ComponentModel.Observable;
@@ -17,11 +20,43 @@
         /// Name of the indicator prefab under Resources/Views.
         /// </summary>
         [SerializeField] private string _style = "ProgressPie";
+        /// <summary>
+        /// Seconds a load has to last before the indicator is made.
+        /// </summary>
+        [SerializeField] private float _showDelay = 0f;
+        /// <summary>
+        /// Seconds the indicator is kept at least when the target gets loaded.
+        /// </summary>
+        [SerializeField] private float _minimumTime = 0f;
         private GameObject _loading = null;
+        // Unscaled time at which the current Loading began, negative outside of Loading.
+        private float _loadingSince = -1f;
+        // Unscaled time at which _loading was made.
+        private float _madeAt = 0f;
+        // Whether _loading is only kept to fill up _minimumTime after Loaded.
+        private bool _holding = false;
+
+        public float ShowDelay
+        {
+            get { return _showDelay; }
+            set { _showDelay = value; }
+        }
+
+        public float MinimumTime
+        {
+            get { return _minimumTime; }
+            set { _minimumTime = value; }
+        }
 
         [PropertyChangedCallback("TargetState")]
         private IEnumerator OnTargetStateChanged()
         {
+            // Done even without a trackable, so that the next Loading gets its full delay.
+            if (Context.TargetState != TargetState.Loading)
+            {
+                _loadingSince = -1f;
+            }
+
             if (!Context.CurrentTrackable)
             {
                 yield break;
@@ -30,6 +65,15 @@
             switch (Context.TargetState)
             {
                 case TargetState.Loading:
+                    if (_loadingSince < 0f)
+                    {
+                        _loadingSince = Time.unscaledTime;
+                    }
+                    // A held indicator belongs to the load before this one.
+                    if (_holding)
+                    {
+                        HideIndicator();
+                    }
                     // An indicator already showing for a repeated Loading is kept rather than
                     // duplicated.
                     if (_loading)
@@ -38,8 +82,18 @@
                     }
                     var request = Resources.LoadAsync<GameObject>("Views/" + _style);
                     yield return request;
+                    // The time the asset took counts towards the delay.
+                    while (Context.TargetState == TargetState.Loading && !_loading
+                        && Time.unscaledTime - _loadingSince < _showDelay)
+                    {
+                        yield return null;
+                        if (!Context.CurrentTrackable)
+                        {
+                            yield break;
+                        }
+                    }
                     // The state may have moved on, or a later Loading made the indicator, while
-                    // the asset loaded.
+                    // the asset loaded or the delay ran.
                     if (Context.TargetState != TargetState.Loading || _loading)
                     {
                         yield break;
@@ -48,6 +102,7 @@
                     if (template)
                     {
                         _loading = Instantiate(template);
+                        _madeAt = Time.unscaledTime;
                         if (_loading)
                         {
                             var viewmodel = _loading.GetComponent<SceneViewModel>();
@@ -77,12 +132,23 @@
                         }
                     }
                     break;
-                // Loaded, Destroyed and Error all drop the indicator; any other state leaves it in
-                // place.
+                // Loaded, Destroyed and Error all drop the indicator, Loaded only after the minimum
+                // time; any other state leaves it in place.
                 case TargetState.Loaded:
+                    var held = _loading;
+                    _holding = true;
+                    while (held && held == _loading
+                        && Time.unscaledTime - _madeAt < _minimumTime)
+                    {
+                        yield return null;
+                    }
+                    // Otherwise it was hidden meanwhile, and _loading may belong to a newer load.
+                    if (held == _loading)
+                    {
+                        HideIndicator();
+                    }
+                    break;
                 case TargetState.Destroyed:
-                    HideIndicator();
-                    break;
                 case TargetState.Error:
                     HideIndicator();
                     break;
@@ -91,6 +157,7 @@
 
         private void HideIndicator()
         {
+            _holding = false;
             if (_loading)
             {
                 var uiview = _loading.GetComponent<UIView>();
